The end-of-round gold reward is hard-wired to one gold per 7 points, and that rate is written out twice: once where the gold is credited and once where the amount is shown. Designers need to tune the rate per panel from the Inspector, with both places always agreeing.

Right now `OnEnable` credits `(int)(UIManager.Instance.score / 7f)` through `addMoney`. `Update` writes the same expression into `effectTex` every frame. The 7 is a literal in both places, so changing the economy means editing code. Anyone who touches one place and forgets the other gets a panel that shows one amount and pays another.

I want a public float on the component, `scorePerGold`, defaulting to 7 so current behaviour is unchanged. One private method, `getReward()`, computes the amount, and both `OnEnable` and `Update` call it. That keeps the shown amount and the paid amount from drifting apart. I considered simply replacing the literal with the field in both expressions. That would still leave two copies of the formula, and it offers no natural place to handle a bad value. A serialized field fits how the other settings on this class are already exposed, such as `newBestImg` and `effectTex`. When the component is added from code with `AddComponent<OverPanelController>()`, the field initializer still gives 7, so that setup keeps paying the same.

The edge case is a designer entering 0 or a negative number. Division by 0f gives infinity, and casting that to int is undefined nonsense. A negative rate would credit negative gold. So `getReward()` returns 0 when `scorePerGold <= 0f`, which means "no gold for this panel". The truncating cast stays, so fractional gold is still dropped. The comment in `OnEnable` gives the 50-point example, so it needs to mention that it assumes the default rate. It should also keep its note that re-enabling the panel credits again. A test should pin down four things: the default still credits 7 gold for 50 points, a rate of 10 credits 5, a rate of 0 credits nothing, and `effectTex` always matches what was credited.

With a score of 50, both today's lines and the new lines at the default rate give 50/7 ≈ 7.14, truncated to 7, for both the label and the credit. With `scorePerGold` set to 10, the same score gives 5. With it set to 0, the new code gives 0, where a literal 0 divisor would have produced garbage.

@@ -14,6 +14,8 @@
     public Transform newBestImg;
     public Transform addMoneyEffect;
     public Text effectTex;
+    // Gold credited per round is score divided by this value (truncated); 0 or less credits nothing.
+    public float scorePerGold = 7f;
 	
 	void Start () {
         // These zeros are overwritten by the first Update.
@@ -22,11 +24,19 @@
 	}
     void OnEnable()
     {
-        // The cast truncates, so a score of 50 credits 7 gold; this runs again whenever the panel
-        // is re-enabled.
-        UIManager.Instance.addMoney((int)(UIManager.Instance.score / 7f));
+        // The cast truncates, so with the default scorePerGold of 7 a score of 50 credits 7 gold;
+        // this runs again whenever the panel is re-enabled.
+        UIManager.Instance.addMoney(getReward());
         //显示横幅广告
         Advertisement.Instance.ShowAdmobBar();
+    }
+    private int getReward()
+    {
+        if (scorePerGold <= 0f)
+        {
+            return 0;
+        }
+        return (int)(UIManager.Instance.score / scorePerGold);
     }
     void Update()
     {
@@ -45,7 +55,7 @@
             default:
                 break;
         }
-        effectTex.text=((int)(UIManager.Instance.score/7f)).ToString();
+        effectTex.text=getReward().ToString();
         if (UIManager.Instance.isShowBest)
         {
             showNewBest();
